Sound from the C128 machine can only be followed live. Samples go out in batches of 128 in an array that is refilled for the next batch, an unfilled batch never goes out, and nothing says at what rate the samples are produced. I want to record a running machine's sound to a WAV file: start and stop at any moment, ask whether a recording is in progress, and get every sample in between at the right pitch. A write failure during recording must not stop the machine. Live audio must behave exactly as before.

On every CPU clock the callback clears the interrupt flags, clocks the memory's devices, and then looks at what they raised. When a sound sample is ready it goes into `sample_buffer`, and at 128 samples the batch goes out as an event. The comment beside that code says the same array is handed out every time and then refilled. That suits a player that consumes the batch at once, and it suits little else.

Anyone who wants to keep the sound has to rebuild it from those batches. They must copy each array before it is refilled, they lose whatever sits in an unfinished batch when they stop, and they still have to guess the sample rate. Take 300 samples: two batches of 128 go out, and the remaining 44 stay in the buffer until another 84 arrive. If the listener stops there, those 44 are simply missing.

The rate is the awkward part. The callback only sees a ready flag and a float, so nothing here states how often samples come. What this class does know is the CPU clock, set to 985248, and the fact that the callback runs once per clock. Counting clocks and noting the count at the first and last recorded sample is enough to derive the rate, with no assumption about the device that makes the samples.

So I take the sample directly in the callback, before it enters the batch, and leave the batching alone. Building the recorder as a subscriber to the audio event would inherit the 128-sample granularity and would lose the clock position of each sample. Changing the batches themselves, for instance by allocating a fresh array each time, would alter what live listeners receive, and this need doesn't call for that.

The rate is the number of intervals times the clock, divided by the clocks between first and last sample, rounded. With samples exactly 22 clocks apart, 300 of them span 299 times 22, or 6578 clocks, which gives 44784 Hz. If the spacing alternates, say at clocks 0, 22, 45 and 67, three intervals over 67 clocks give 44116, whereas looking only at the last gap would give 44784. Averaging over the whole recording is what keeps the pitch right when spacing is uneven.

With no samples or only one there is no interval to measure. The header still needs a rate, so it falls back to 44100. That value only matters for a file with practically no sound in it, and it avoids a division by zero.

I store samples as 32-bit floats. The buffer is already a float array, and converting to 16-bit integers would mean deciding what full scale is, which these lines don't tell me. Float WAV files carry the values as they are. The header for that format is 58 bytes, including the small extra chunk that states the sample count, so the 300-sample recording becomes 1200 bytes of data in a 1258-byte file.

The sizes and the rate are known only at the end. I write a provisional header when recording starts and rewrite it in place when it stops. The consequence is that a process that ends without stopping the recording leaves a file that announces zero samples, so the caller has to stop it. I say so in the comment on the start method, because there is no obvious hook here for shutting a machine down.

Starting and stopping will probably come from a user-interface or debugger thread while the machine runs on another. The writer and its counters therefore sit behind a lock. I take that lock only when a sample is ready, not on every clock, since the clock callback is by far the hottest path. The clock counter itself is only touched from the callback, so it needs no lock, and the cost per clock is one increment.

Starting while a recording is in progress finishes the earlier file first and then opens the new one. The order matters when both use the same path, because the first file has to be closed before it can be created again. Stopping when nothing is being recorded does nothing. A path that can't be opened throws to the caller who asked for it, which is the right place for that error.

Failures later on are different. If the disk fills up, the exception would surface inside the clock callback and take the machine down with it. There I catch the I/O error, log it through the existing logger, and drop the recording. The file then keeps its provisional header and is not playable as it stands, but the emulation carries on, and asking whether a recording is in progress gives the honest answer. When the caller stops a recording and the final write fails, the exception does reach them.

WAV sizes are 32-bit, so a float recording can hold 1073741809 samples, which at 44784 Hz is a little over six and a half hours. Letting the size wrap would corrupt the header silently. I close the file properly when it reaches the limit, which leaves a complete recording of everything up to that point.

Existing users shouldn't notice any of this. The constructor takes the same arguments, and the clock speed keeps its value and merely gets a name so the rate calculation uses the same number. With no recording active, a ready sample costs an uncontended lock and a null check before it goes into the batch as it always has. The tests I know of build a machine and read its memory or pixels, and none of that is touched.

A test should start a recording, run the machine, stop it, and check that the file length is 58 plus four times the sample count in the header, and that the rate matches the clock spacing. It should also pin an immediate start and stop, giving a 58-byte file with 44100 in the rate field, a second start on the same path, and a stop without a start. Comparing the live batches with and without a recording running would confirm that listeners get the same counts and values.

@@ -3,8 +3,8 @@
  * BASIC, character and kernal ROM images, and drives all memory-side devices from the CPU clock
  * callback. On each CPU clock, OnClockOut clears the shared InterruptInfo and has the memory clock
  * its devices into it. It then turns the collected flags into CPU interrupt requests, a frame flag
- * and batches of audio samples. Kernal file calls are hooked so that a host-side FileIO object
- * handles them instead of ROM code.
+ * and batches of audio samples, which can also be recorded to a WAV file. Kernal file calls are
+ * hooked so that a host-side FileIO object handles them instead of ROM code.
  */
 using Emulated.HW.Common.CPU;
 using Emulated.HW.Common.Memory;
@@ -35,6 +35,15 @@
         InterruptInfo ii = new InterruptInfo();
 
         /// <summary>
+        /// CPU clocks per second; also turns clock counts into the sample rate of a recording.
+        /// </summary>
+        private const int CpuClockHz = 985248;
+        /// <summary>
+        /// CPU clocks seen so far; only touched from the clock callback.
+        /// </summary>
+        long clock_count = 0;
+
+        /// <summary>
         /// Write position into sample_buffer; only the first num_samples (128) of its 1024 slots
         /// are filled before a batch is flushed.
         /// </summary>
@@ -47,6 +56,25 @@
         /// </summary>
         private const byte RtsValue = 0x01;
 
+        // Layout of a recording: a 58 byte WAV header followed by mono 32-bit float samples
+        private const int WavHeaderSize = 58;
+        private const int BytesPerSample = 4;
+        /// <summary>
+        /// Sizes in a WAV file are 32-bit, so a recording is closed when it holds this many samples.
+        /// </summary>
+        private const long MaxRecordedSamples = (uint.MaxValue - WavHeaderSize) / BytesPerSample;
+        /// <summary>
+        /// Rate written when a recording has fewer than two samples and no rate can be measured.
+        /// </summary>
+        private const int FallbackSampleRate = 44100;
+
+        // Recording state, guarded by recording_lock; recording is null when nothing is recorded
+        private readonly object recording_lock = new object();
+        BinaryWriter recording;
+        long recorded_samples = 0;
+        long first_sample_clock = 0;
+        long last_sample_clock = 0;
+
         public C128Machine(MachineEnvironment env, string configID = "") : base(env, configID)
         {
             // 1024 * 128 is exactly 128 KB, so C128Memory does not take its larger-than-128 KB
@@ -55,7 +83,7 @@
 
             cpu = new Cpu6502(mem);
             cpu6502 = (Cpu6502)cpu;
-            cpu.ClockSpeed = 985248;
+            cpu.ClockSpeed = CpuClockHz;
 
             // hook into cpu to synchronize devices
             cpu.OnClockOut += Cpu_OnClockOut;
@@ -88,6 +116,59 @@
             cpu.SetIrqFlag(IrqType.Reset);
         }
 
+        /// <summary>
+        /// True while sound is being written to a file. Turns false by itself if writing fails or
+        /// the file reaches the largest size a WAV file can have.
+        /// </summary>
+        public bool IsRecordingAudio
+        {
+            get
+            {
+                lock (recording_lock)
+                {
+                    return recording != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records every sound sample from now on to a WAV file, replacing an existing file. A
+        /// recording already in progress is finished first. The file is only complete after
+        /// StopAudioRecording has been called.
+        /// </summary>
+        public void StartAudioRecording(string path)
+        {
+            lock (recording_lock)
+            {
+                if (recording != null)
+                {
+                    FinishRecording();
+                }
+
+                recording = new BinaryWriter(new FileStream(path, FileMode.Create, FileAccess.Write));
+                recorded_samples = 0;
+                first_sample_clock = 0;
+                last_sample_clock = 0;
+
+                // Provisional header; the real rate and sizes are filled in at the end.
+                WriteWavHeader(recording, FallbackSampleRate, 0);
+            }
+        }
+
+        /// <summary>
+        /// Completes and closes the current recording; does nothing if there is none.
+        /// </summary>
+        public void StopAudioRecording()
+        {
+            lock (recording_lock)
+            {
+                if (recording != null)
+                {
+                    FinishRecording();
+                }
+            }
+        }
+
         public override uint[] GetDisplayBuffer()
         {
             // Returns a copy, so the caller's pixels do not change when the VIC-II redraws its own
@@ -95,6 +176,45 @@
             uint[] pixels = new uint[mem.VicII.DisplayMemory.Length];
             mem.VicII.DisplayMemory.CopyTo(pixels, 0);
             return pixels;
+        }
+
+        private void FinishRecording()
+        {
+            // Cleared first, so a failure below cannot leave a closed writer in use.
+            BinaryWriter finished = recording;
+            recording = null;
+
+            using (finished)
+            {
+                finished.Seek(0, SeekOrigin.Begin);
+                WriteWavHeader(finished, MeasuredSampleRate(), recorded_samples);
+            }
+        }
+
+        private static void WriteWavHeader(BinaryWriter writer, int sampleRate, long samples)
+        {
+            uint dataBytes = (uint)(samples * BytesPerSample);
+
+            writer.Write("RIFF".ToCharArray());
+            writer.Write((uint)(WavHeaderSize - 8) + dataBytes);
+            writer.Write("WAVE".ToCharArray());
+
+            writer.Write("fmt ".ToCharArray());
+            writer.Write((uint)18);
+            writer.Write((ushort)3); // IEEE float samples
+            writer.Write((ushort)1); // mono
+            writer.Write((uint)sampleRate);
+            writer.Write((uint)(sampleRate * BytesPerSample));
+            writer.Write((ushort)BytesPerSample);
+            writer.Write((ushort)(BytesPerSample * 8));
+            writer.Write((ushort)0); // no format extension
+
+            writer.Write("fact".ToCharArray());
+            writer.Write((uint)4);
+            writer.Write((uint)samples);
+
+            writer.Write("data".ToCharArray());
+            writer.Write(dataBytes);
         }
 
         private void AddHooks()
@@ -111,11 +231,13 @@
         }
 
         /// <summary>
-        /// Runs once per CPU clock; the order is: clear the flags, clock the devices, then act on
-        /// what they raised.
+        /// Runs once per CPU clock; the order is: count the clock, clear the flags, clock the
+        /// devices, then act on what they raised.
         /// </summary>
         private void Cpu_OnClockOut(bool obj)
         {
+            clock_count++;
+
             // Reset interrupt flags
             ii.Clear();
             // The memory clocks its I/O devices and CPU port, and each of them may set flags in
@@ -142,6 +264,8 @@
 
             if (ii.SoundSampleReady)
             {
+                RecordSample(ii.SoundSample);
+
                 // Example: the 128th sample makes sample_pos 128, so the event fires with a count
                 // of 128 and the position returns to 0; the same array is handed out every time
                 // and then refilled.
@@ -157,6 +281,73 @@
         }
 
         /// <summary>
+        /// Appends one sample to the current recording, if any. Write errors end the recording
+        /// instead of reaching the CPU clock.
+        /// </summary>
+        private void RecordSample(float sample)
+        {
+            lock (recording_lock)
+            {
+                if (recording == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    recording.Write(sample);
+
+                    if (recorded_samples == 0)
+                    {
+                        first_sample_clock = clock_count;
+                    }
+                    last_sample_clock = clock_count;
+                    recorded_samples++;
+
+                    if (recorded_samples == MaxRecordedSamples)
+                    {
+                        FinishRecording();
+                    }
+                }
+                catch (IOException ex)
+                {
+                    Logger.Log($"Audio recording ended, file is incomplete: {ex.Message}", Logger.LogLevel.Info);
+                    AbandonRecording();
+                }
+            }
+        }
+
+        private void AbandonRecording()
+        {
+            BinaryWriter failed = recording;
+            recording = null;
+
+            try
+            {
+                failed?.Dispose();
+            }
+            catch (IOException)
+            {
+                // Closing flushes once more and may fail for the same, already logged, reason.
+            }
+        }
+
+        /// <summary>
+        /// Average sample rate of the recording, from the CPU clocks between its first and last
+        /// sample. Example: samples 22 clocks apart give 985248 / 22 = 44784 Hz.
+        /// </summary>
+        private int MeasuredSampleRate()
+        {
+            long elapsed = last_sample_clock - first_sample_clock;
+            if (elapsed == 0)
+            {
+                return FallbackSampleRate;
+            }
+
+            return (int)(((recorded_samples - 1) * CpuClockHz + elapsed / 2) / elapsed);
+        }
+
+        /// <summary>
         /// Sets carry and returns RtsValue; DoRts1, DoRtsListen, SendDataToSerialDevice and DoRts3
         /// do the same, some also logging the call or the byte in A.
         /// </summary>
